When a receipt is dragged close enough to its shadow it just freezes wherever the cursor happened to cross the edge of the target area, so it can sit visibly up to a fifth of a unit off its shadow. Anything listening to the drag events gets a press but never a release once the receipt is placed, and a release landing on the placement frame could still send the receipt home. Placement should finish cleanly: the receipt settles exactly on its shadow, the controller is told once, and listeners hear both the release and the placement.

Today OnMouseDrag moves the receipt to the cursor position plus the grab offset, then tests that same position against a square around the shadow. The square is built from four comparisons that each call GameObject.Find on the name plus "Shadow", with a half-width of 0.20f and strict inequalities. When all four hold, the code destroys the rollDrag component and the BoxCollider, sets the shadow to full alpha and calls receiptPlaced on the controller. Nothing moves the receipt after that, so its final position is simply the last cursor sample that landed inside the square.

Concretely, with the shadow at (0, 0), a drag that reaches (0.15, -0.1) passes all four tests and the receipt stays at (0.15, -0.1) for good. A drag sampled at (0.2, 0) fails, because 0.2 < 0.2 is false, and it keeps following the cursor. The "locks in place" wording in the header is accurate only in the sense that it stops; it does not line up. I want the hit test itself untouched, the same exclusive square, and a short slide onto the shadow's exact x and y afterwards, keeping z at 0 the way the drag already does.

The second gap is the event contract. OnMouseDown raises ActionDownEvent and OnMouseUp raises ActionUpEvent, but once the component is destroyed during the drag, Unity stops sending it mouse messages, so OnMouseUp never runs for a placed receipt. Any subscriber that reacts to a press by, say, hiding a hint, is left waiting forever. OnMouseUp also sets Cursor.visible back to true, which is skipped on the same path. The placement path has to do what a release would have done for listeners, and there should be a dedicated event for the successful drop so subscribers can tell a placement from a miss without reaching into the controller.

A related edge is the release frame. Destroy is deferred to the end of the frame, so if OnMouseDrag places the receipt and OnMouseUp is delivered in that same frame, OnMouseUp would hide the shadow, disable a collider that is about to disappear and tween the receipt back to pos, undoing the placement visually while the controller already believes it is done. A flag set at placement lets OnMouseUp bail out, and it also lets any further drag call in that frame return immediately so receiptPlaced cannot fire twice.

I considered calling receiptPlaced only when the snap slide completes, which would hand the controller a receipt that is already in its final spot. I am keeping the call immediate instead, at the same point in the frame as today, because the controller's timing is the behaviour the rest of the scene is built around and it only receives the shadow object, not the receipt's position. The slide is short, snapTime of 0.25 seconds, well under the one-second return tween, so it reads as settling rather than as a second animation.

The ordering of notifications on the placement frame stays as close to today's as possible: receiptPlaced first, then ActionMoveEvent as before, and only after that the new release-style notifications, ActionUpEvent followed by PlacedEvent, with the cursor made visible again. That way a move subscriber sees exactly the same sequence it sees now, and the up event still arrives after the last move, as it does for an ordinary release.

The repeated GameObject.Find calls get folded into this work because the new code needs the shadow in four places. The shadow is found once in OnMouseDown and stored; the drag's hit test, the placement and OnMouseUp all use that stored object. That is safe because every drag and release is preceded by a press on the same receipt, and the name never changes mid-drag. The hit test moves into a small helper that reads the shadow position once and compares against snapRange, which keeps the four comparisons identical to the current ones.

One trap is the closure and deferred destruction. Place destroys this component, but only at the end of the frame, so the remaining lines of OnMouseDrag still run and can raise the events. The slide tween is started on the transform directly and needs no OnComplete callback, so nothing later dereferences the destroyed component. The sorting order and the paused renderer tweens are left exactly as the placement path leaves them now; changing how a placed receipt is layered against its full-alpha shadow is a separate question.

What else changes is limited to comments that would otherwise be wrong: the header paragraph now describes the slide onto the shadow and the events a placement raises, and the old comment about the hit box moves with the comparisons into the helper. The existing caller adds the component with AddComponent and relies on nothing but its mouse handling and receiptPlaced, so it is unaffected; the new event is purely additive.

A test should drag a receipt whose shadow sits at (0, 0) to (0.15, -0.1) and check that receiptPlaced is called exactly once, that ActionUpEvent and PlacedEvent each fire once after the last ActionMoveEvent, and that after 0.25 seconds the receipt is at (0, 0, 0). Another should drag to (0.2, 0) and then release, expecting no placement, the shadow hidden again and the receipt back at pos after one second. A third should deliver a release on the placement frame and confirm the receipt still ends on the shadow rather than at pos.

@@ -1,9 +1,11 @@
 /*
  * Drag handler for receipt sprites that works like the cash one but reports to the controller's
  * receiptPlaced. On press it saves the position and sorting order, shows the matching "Shadow"
- * object at half alpha and raises the sprite to order 50. While dragging it follows the cursor and
- * locks in place once it comes within 0.2 units of the shadow on both axes. A release that misses
- * hides the shadow, restores the order and tweens the sprite home over one second.
+ * object at half alpha and raises the sprite to order 50. While dragging it follows the cursor and,
+ * once it comes within 0.2 units of the shadow on both axes, is let go of and slides onto the
+ * shadow's exact position; the placement is reported once, and listeners get their up event and a
+ * placed event as they would for a release. A release that misses hides the shadow, restores the
+ * order and tweens the sprite home over one second.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,19 @@
     private Vector3 offset;
     public Vector3 pos;
     int sort;
+    // The shadow is looked up once per press and reused for the whole drag and release.
+    GameObject shadow;
+    // Set on the frame the receipt reaches its shadow so later drag and release calls do nothing.
+    bool placed;
+
+    // Half the side of the square hit box around the shadow, and how long the final slide takes.
+    const float snapRange = 0.20f;
+    const float snapTime = 0.25f;
 
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action PlacedEvent;
 
     void OnMouseDown()
     {
@@ -30,7 +41,8 @@
         // Keeping this offset lets the sprite move from the point the cursor grabbed rather than
         // jumping its centre under the cursor.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        GameObject.Find(gameObject.transform.name + "Shadow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        shadow = GameObject.Find(gameObject.transform.name + "Shadow");
+        shadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         // Tweens on the renderer are paused while held and resumed by DOPlay on release; the
         // colour is reset to white for the held state.
         gameObject.GetComponent<SpriteRenderer>().DOPause();
@@ -45,41 +57,53 @@
 
     void OnMouseDrag()
     {
+        if (placed)
+        {
+            return;
+        }
+
         Vector3 mousePoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(mousePoint) + offset;
         // Dropping the computed depth keeps the receipt at z 0 with the rest of the scene.
         gameObject.transform.position = new Vector3(mousePosition.x, mousePosition.y,0);
 
-        // The hit box is a 0.4-unit square around the shadow with exclusive edges, so a shadow at
-        // (0, 0) needs x and y both between -0.2 and 0.2.
-        if(mousePosition.x> GameObject.Find(gameObject.transform.name + "Shadow").transform.position.x - 0.20f
-            && mousePosition.y > GameObject.Find(gameObject.transform.name + "Shadow").transform.position.y - 0.20f
-            && mousePosition.x < GameObject.Find(gameObject.transform.name + "Shadow").transform.position.x + 0.20f
-            && mousePosition.y < GameObject.Find(gameObject.transform.name + "Shadow").transform.position.y + 0.20f)
+        if (IsOverShadow(mousePosition))
         {
-            // With this component and the collider gone, the receipt can no longer be picked up
-            // after placement.
-            Destroy(gameObject.GetComponent<rollDrag>());
-            Destroy(gameObject.GetComponent<BoxCollider>());
-            GameObject.Find(gameObject.transform.name + "Shadow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("controller").GetComponent<withDrawlController_t>().receiptPlaced(GameObject.Find(gameObject.transform.name + "Shadow"));
-
+            Place();
         }
-
-      
 
         if (null != ActionMoveEvent)
         {
             ActionMoveEvent();
         }
+
+        // OnMouseUp never reaches a placed receipt, so listeners get their release here instead.
+        if (placed)
+        {
+            Cursor.visible = true;
+            if (null != ActionUpEvent)
+            {
+                ActionUpEvent();
+            }
+            if (null != PlacedEvent)
+            {
+                PlacedEvent();
+            }
+        }
     }
     void OnMouseUp()
     {
+        // A release on the placement frame must not send the receipt home from its shadow.
+        if (placed)
+        {
+            return;
+        }
+
         Cursor.visible = true;
         // Turning the collider off prevents a second grab until the one-second return tween
         // completes and re-enables it.
         gameObject.GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find(gameObject.transform.name + "Shadow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0f);
+        shadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0f);
         gameObject.GetComponent<SpriteRenderer>().DOPlay();
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort;
         gameObject.transform.DOMove(pos, 1f, false).OnComplete(() =>
@@ -92,4 +116,29 @@
             ActionUpEvent();
         }
     }
+
+    // The hit box is a 0.4-unit square around the shadow with exclusive edges, so a shadow at
+    // (0, 0) needs x and y both between -0.2 and 0.2.
+    bool IsOverShadow(Vector3 point)
+    {
+        Vector3 target = shadow.transform.position;
+        return point.x > target.x - snapRange
+            && point.y > target.y - snapRange
+            && point.x < target.x + snapRange
+            && point.y < target.y + snapRange;
+    }
+
+    void Place()
+    {
+        placed = true;
+        // With this component and the collider gone, the receipt can no longer be picked up
+        // after placement. Destroy waits for the end of the frame, so the rest of this drag still runs.
+        Destroy(gameObject.GetComponent<rollDrag>());
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        shadow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        // A short slide lines the receipt up with its shadow exactly instead of leaving it wherever
+        // the cursor crossed into the hit box.
+        gameObject.transform.DOMove(new Vector3(shadow.transform.position.x, shadow.transform.position.y, 0), snapTime, false);
+        GameObject.Find("controller").GetComponent<withDrawlController_t>().receiptPlaced(shadow);
+    }
 }
